The looping rotation styles cannot be told to stop. Once finishes after one pass, but Loop, PingPong and Repeat never report done, so an effect that should spin three times or swing twice needs outside code to time it and cut it off, probably at an arbitrary angle.

Let whoever sets up a rotation choose how many cycles those three styles run. When the count is used up, the rotation should rest exactly at the end of its last cycle and report done. Rotations that set no count must keep running endlessly, and Once must behave as it does today.

The controller knows how to end in only one case. IsDoneImpl returns _finished when the style is Once and a plain false for everything else, and the only assignment of true to _finished sits in the Once branch. The class comment says the same: Loop, PingPong and Repeat keep running until stopped from outside. A designer who wants a badge to swing twice and settle has no setting for that, although the code already notices every moment at which a pass ends.

Stopping from outside is a poor substitute. A caller would have to work out the total time from the duration and, for Repeat, the delays, and then stop the controller on some update that rarely falls on the boundary. The transform would be left a little short of its resting angle or a little past it. The wrap, the reflection and the clamp are the places that know a boundary has been crossed, so the count belongs there.

I add a public _cycleLimit to RotationInfo, next to the style it qualifies. Zero or below means no limit. That default matters because the HUD code holds a serialized RotationInfo and passes it straight to the constructor. Data saved without the new value loads as zero, so that rotation stays endless and the call still compiles as it is. A new constructor parameter would keep the setting out of the inspector, where the duration, delay and style are probably edited.

What counts as a cycle has to be settled for each style. For Loop and Repeat it is one pass from start to end. For PingPong I choose the full trip there and back, because that is what brings the motion to a natural rest at the angle it started from. Counting each half would let an odd number leave the node turned, which is a different wish from swinging twice. Once ignores the limit, since its meaning is already a single pass. The comment on the field spells all this out.

For Loop, the present code subtracts the floor of the factor whenever it exceeds 1. A factor of 1.2 becomes 0.2 every time, however many passes have gone by. With a limit of 3 and two passes already counted, the same 1.2 now completes the third pass, so the factor is set to 1 and _finished becomes true. The sample that follows then uses the end angle and not one a fifth of the way into an unwanted fourth pass. With no limit, 1.2 still becomes 0.2.

A single update can also cover several Loop passes. The comment beside the rate says a duration of zero or below gives 1000, so an update of 0.0165 seconds moves the factor by 16.5. Counting that as one pass would undercount, so I add the whole part of the factor, which is 16 here. A limit of 3 is then reached at once and the node rests at its end angle. The comparison is at least, not equal, because the count can jump past the limit.

PingPong completes a trip only when the factor falls below zero. Today -0.1 becomes 0.1 and the rate flips, so the node sets off again. On the last allowed trip the factor now becomes 0 and the rate keeps its negative sign. That sign is deliberate: if the manager happens to run one more update before it drops the controller, the factor goes below zero again and is put back to 0, so the node does not creep away. The reflection at the far end stays as it is, and the code turns round at most once per update there, so one trip per return is the right count.

Repeat shares its clamp with Once, which already samples exactly at the end. The restart that takes a new _from and _to and sets _delayed to 0 has to happen only while passes remain, so I put it behind a check on _finished. With a limit of 2 and a change of 90 degrees about one axis, starting from 0, the node rests at 180 and reports done straight after the second pass, without sitting through another delay.

The counting lives in one small helper that returns early without a limit, so endless rotations never accumulate a number. IsDoneImpl can then return _finished directly, because an endless style never sets it. StartImpl clears the count beside _finished. I leave the factor alone: a limited Loop rests at 1, just as a finished Once does, and whether any controller is started a second time after finishing still has to be checked.

Tests should pin down the resting angle and the done state for each style with a limit, including an update long enough to cross several Loop passes. They should also check that one extra update after the end moves nothing, that a limit of zero or a negative one never reports done for the three styles, and that Once makes a single pass whatever the limit says.

@@ -5,8 +5,8 @@
 /// Eases a transform's local Euler angles from their value at start by a fixed change over a
 /// duration, in one of four styles. Progress is a factor that _amountPerDelta moves each update.
 /// UpdateRotation wraps, reflects or clamps that factor according to the style, and Sample turns it
-/// into an eased angle. Only Once ever reports done; Loop, PingPong and Repeat keep running until
-/// stopped from outside.
+/// into an eased angle. Once reports done after its single pass. Loop, PingPong and Repeat report
+/// done after _cycleLimit cycles; without a limit they keep running until stopped from outside.
 /// </summary>
 public sealed class StyleRotationController : IController
 {
@@ -29,9 +29,17 @@
         public float _delay;
         public Vector3 _rotationChange;
         public Style _rotationStyle;
+
+        /// <summary>
+        /// How many cycles Loop, PingPong and Repeat run before they report done; zero or below
+        /// means no limit. A cycle is one pass from start to end for Loop and Repeat, and one trip
+        /// there and back for PingPong. Once ignores this and always makes a single pass.
+        /// </summary>
+        public int _cycleLimit;
     }
 
     private RotationInfo _rotationInfo;
+    private int _completedCycles = 0; // only counted when there is a limit
     private Vector3 _from;
     private Vector3 _to;
     private Transform _rotationNode;
@@ -57,6 +65,7 @@
 		// Repeat's restarts, which set it to 0, wait out the delay.
 		_delayed = _rotationInfo._delay;
 		_finished = false;
+		_completedCycles = 0;
 
         // The rate is 1/duration per second, so a duration of 2 gives 0.5. A duration of zero or
         // below gives 1000, which finishes almost at once.
@@ -86,8 +95,19 @@
         {
             if (_rotationFactor > 1.0f)
             {
-                // For Loop, an overshoot wraps back toward the start; 1.2 becomes 0.2.
-                _rotationFactor -= Mathf.Floor(_rotationFactor);
+                // A long update can cover several passes at once, and each of them counts.
+                CompleteCycles(Mathf.FloorToInt(_rotationFactor));
+
+                if (_finished)
+                {
+                    // The last allowed pass rests at the end angle instead of wrapping.
+                    _rotationFactor = 1.0f;
+                }
+                else
+                {
+                    // For Loop, an overshoot wraps back toward the start; 1.2 becomes 0.2.
+                    _rotationFactor -= Mathf.Floor(_rotationFactor);
+                }
             }
         }
         else if (_rotationInfo._rotationStyle == Style.PingPong)
@@ -101,9 +121,21 @@
             }
             else if (_rotationFactor < 0.0f)
             {
-                _rotationFactor = -_rotationFactor;
-                _rotationFactor -= Mathf.Floor(_rotationFactor);
-                _amountPerDelta = -_amountPerDelta;
+                // Back at the start angle, so one trip there and back is complete.
+                CompleteCycles(1);
+
+                if (_finished)
+                {
+                    // The last allowed trip rests at the start angle. The rate keeps its sign, so
+                    // a further update cannot set off again.
+                    _rotationFactor = 0.0f;
+                }
+                else
+                {
+                    _rotationFactor = -_rotationFactor;
+                    _rotationFactor -= Mathf.Floor(_rotationFactor);
+                    _amountPerDelta = -_amountPerDelta;
+                }
             }
         }
 
@@ -124,6 +156,12 @@
                 }
                 else
                 {
+                    CompleteCycles(1);
+                }
+
+                // Repeat starts its next pass only while it has cycles left.
+                if (!_finished)
+                {
                     _from = _rotationNode.localRotation.eulerAngles;
                     _to = _from + _rotationInfo._rotationChange;
 
@@ -156,8 +194,24 @@
         _rotationNode.localRotation = Quaternion.Euler(Vector3.Lerp(_from, _to, val));
     }
 
+    /// Count completed cycles and finish once the limit is reached. Does nothing without a limit.
+    private void CompleteCycles(int count)
+    {
+        if (_rotationInfo._cycleLimit <= 0)
+        {
+            return;
+        }
+
+        _completedCycles += count;
+
+        if (_completedCycles >= _rotationInfo._cycleLimit)
+        {
+            _finished = true;
+        }
+    }
+
 	protected override bool IsDoneImpl()
 	{
-		return _rotationInfo._rotationStyle == Style.Once ? _finished : false;
+		return _finished;
 	}
 }
